A non-readahead session proxy queue can be created from a conversation or from a conversation helper, but not from both. Someone who wants to control how messages reach the server has to supply a helper, and the base class then gets no conversation at all.

It should be possible to create the queue with its real conversation and a chosen helper together. That queue should be asynchronous, obtain its underlying queue as the others do, and trace entry and exit on creation. The two existing ways of creating one must keep behaving exactly as they do now, including what they trace.

There are two ways to build this proxy queue today, and each covers half of what a creator may need. One takes a conversation, sets type_ to ProxyQueueType.Asynch and obtains a queue. The other takes a conversation helper, calls the base constructor with a null conversation, sets the same type, stores the helper in convHelper_ and obtains a queue with the same arguments.

The gap comes from that hard-coded null. A creator who wants a particular helper loses the conversation as a side effect, although the two are separate things: the conversation is what the base class is told about, and the helper is what messages go through. Probably the base class uses the conversation for more than sending, but even if it does not, an object that belongs to a conversation should not have to be built without one just because the sending side is customised.

Take a group g, id 7, a conversation c and a helper h. With the present lines, passing g, 7 and c gives the base the conversation, but there is nowhere to put h. Passing g, 7 and h leaves h in convHelper_, but the base receives null where c should go. With the new constructor, passing g, 7, c and h gives the base c, and convHelper_ ends up as h before the queue is obtained.

I considered adding a way to swap the helper after construction instead. That does not fit the order this class already relies on: the helper is stored before ObtainQueue is called, and the present comment says it must be set before the queue is used. A later swap would let the queue be obtained under one helper and used under another. Accepting both values at construction keeps that order and leaves no half-configured state between the two steps.

A third constructor would repeat the type assignment and the ObtainQueue call for a third time, so I want that pair in one private method, SetUpAsynchQueue. In the helper constructor the type is currently assigned before the helper; with the shared method the helper comes first and the type second. Both are simple assignments with nothing between them, and both still precede ObtainQueue, so the state at the point where the queue is obtained is the same. The arguments to ObtainQueue remain ProxyQueueType.Asynch, null and 0.

Chaining the helper-only constructor to the new one with a null conversation would be shorter, but it would change what that path traces. The conversation constructor writes entry and exit, while the helper-only body writes neither. The new constructor should trace, and its entry can include both the conversation and the helper, since that pairing is what distinguishes it. Keeping the helper-only constructor separate means it gains no trace output, which is what I want for a path whose behaviour is supposed to stay put.

Existing creation code is unaffected. The conversation group creates its queue with itself, an id and its conversation, and that three-argument call still resolves to the same constructor. The new one takes four arguments, so it does not compete with either existing overload. The null that the helper-only path hands to the base also stays, because whoever uses that path today may count on having no conversation.

There is one limit worth writing down rather than hiding. The supplied helper can only be stored once the base constructor has finished, so anything the base does with a helper during its own construction cannot involve h. That is already true for the helper-only constructor, and the comment there says so; the same remark belongs on the new one. A null helper is stored as null, just as on the existing helper path, so I document the parameter as required rather than inventing a fallback that would make the two paths differ. The comments on the class and on each constructor should also say which combination they accept, since three similar signatures are easy to confuse.

A test should build the queue with a conversation and a recording helper, then check that a request made through it reaches that helper and that the base was given the conversation. It should also build one through each existing constructor, confirming that the conversation form still works without a helper argument and that the helper form still has no conversation. All three should report the asynchronous type and have a queue once construction returns. How easily the base's conversation can be observed from a test still has to be checked; a small derived test class may be needed.

@@ -12,6 +12,8 @@
     /// <summary> non readahead proxy queue to represent a queue that can either
     /// be filled on request of the client, or by the
     /// server based on thread.RunProxyQBlocks.</summary>
+    /// <remarks>The creator supplies the conversation, the conversation helper to send messages
+    /// through, or both.</remarks>
     internal class NonReadAheadSessionProxyQueueImpl
         : AsynchConsumerProxyQueueImpl
     {
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// Create a new NonReadAheadSessionProxyQueueImpl
+        /// Create a new NonReadAheadSessionProxyQueueImpl from a conversation alone
         /// </summary>
         /// <param name="group">the ProxyQueueConversationGroup this proxyqueue belongs to</param>
         /// <param name="id">the id of this proxyqueue</param>
@@ -46,18 +48,39 @@
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "<init>", new Object[] { group, "" + id, conversation });
 
-            // The base constructor runs first, so the type is set here and overrides whatever the
-            // base assigned before the queue is obtained.
-            type_ = ProxyQueueType.Asynch;
-
-            // Aquire a new queue
-            queue_ = ObtainQueue(ProxyQueueType.Asynch, null, 0);
+            SetUpAsynchQueue();
 
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "<init>");
         }
 
-        /// <summary> Create a new non readahead consumer proxy queue</summary>
+        /// <summary> Create a new non readahead consumer proxy queue that belongs to a conversation
+        /// but sends its messages through the supplied conversation helper</summary>
+        /// <param name="group">the ProxyQueueConversationGroup this proxyqueue belongs to</param>
+        /// <param name="id">the id of this proxyqueue</param>
+        /// <param name="conversation">the conversation handed to the base class</param>
+        /// <param name="convHelper">the conversation helper to use, required</param>
+        public NonReadAheadSessionProxyQueueImpl(
+            ProxyQueueConversationGroupImpl group,
+            short id,
+            IConversation conversation,
+            IConversationHelper convHelper)
+            : base(group, id, conversation)
+        {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "<init>", new Object[] { group, "" + id, conversation, convHelper });
+
+            // Replaces whatever helper the base constructor left behind; the base constructor
+            // itself cannot see this one.
+            convHelper_ = convHelper;
+            SetUpAsynchQueue();
+
+            if (tc.EntryEnabled)
+                Tr.Exit(tc, "<init>");
+        }
+
+        /// <summary> Create a new non readahead consumer proxy queue from a conversation helper
+        /// alone, without a conversation</summary>
         /// <param name="group">the ProxyQueueConversationGroup this proxyqueue belongs to</param>
         /// <param name="id">the id of this proxyqueue</param>
         /// <param name="convHelper">the conversation helper to use to send messages to the server</param>
@@ -69,10 +92,20 @@
         {
             // This overload passes a null conversation to the base; messages go through the
             // supplied helper instead, so it must be set before the queue is used.
-            type_ = ProxyQueueType.Asynch;
             // Stored after the base constructor has run, so nothing in the base constructor can
             // see this helper.
             convHelper_ = convHelper;
+            SetUpAsynchQueue();
+        }
+
+        /// <summary>
+        /// Mark this proxy queue as asynchronous and obtain its queue. Called by every constructor;
+        /// one that is given a conversation helper must store it before this call.
+        /// </summary>
+        private void SetUpAsynchQueue()
+        {
+            // The base constructor has already run, so this overrides whatever type it assigned.
+            type_ = ProxyQueueType.Asynch;
 
             // Aquire a new queue
             queue_ = ObtainQueue(ProxyQueueType.Asynch, null, 0);
